The preset's "minimize application" and "paste after capture" options are lost between runs: they can be toggled in quick settings, but saving and reloading presets always brings them back as false. Every option of a preset should survive a save and reload.

WriteSettings stores Name, Source, Delay, PromptForOptions and Destination under the preset's section, and ReadSettings reads back those same five. MinimizeApplication and PasteAfterCapture are never written or read. Quick settings toggles both flags on a preset, and the preset list is then saved with WriteConfigs. The next ReadConfigs builds a fresh Configuration for each section, so both flags fall back to their field defaults of false. Take a preset with PasteAfterCapture set to true and save it: section 0 gets no PasteAfterCapture value at all, and after reloading the flag is false. With the fix, section 0 holds the string "True", and ReadSettings parses it back to true.

I want the new values to behave exactly like PromptForOptions, which is the closest existing case. Each is stored with bool.ToString() and read back with bool.Parse. Each read passes the current value as the GetValue default, and each sits in its own try with an empty catch. Other approaches are possible, such as storing them as DWORDs or folding them into one value, but the file keeps every value as a string. Using the same pattern means ReadSettings stays tolerant in the same way. A section that has no such values, or holds something unparsable, simply keeps the current flags, and the remaining reads still run.

Existing stored data keeps working. Sections without the two values read exactly as they do today. The only difference is that WriteSettings now adds two more string values per section. ReadSettings still clears Modified at the end, so the new setter calls do not leave a freshly loaded preset marked as modified. They may raise Changed while the preset loads, just like the other setters do. MakeSame already copies both flags, so Clone and the edit flow need nothing more.

A test should write a preset with MinimizeApplication and PasteAfterCapture both true, read the configs back, and check that both flags are true and Modified is false. A second case should read a section that has no values for the two flags and check that they keep their defaults.

@@ -213,6 +213,13 @@
             try {
                 this.Destination = (Destination)Enum.Parse(typeof(Destination), subkey.GetValue("Destination", this.Destination.ToString()).ToString());
             } catch { }
+            // A section without these flags keeps the current values, like the reads above.
+            try {
+                this.MinimizeApplication = bool.Parse(subkey.GetValue("MinimizeApplication", this.MinimizeApplication.ToString()).ToString());
+            } catch { }
+            try {
+                this.PasteAfterCapture = bool.Parse(subkey.GetValue("PasteAfterCapture", this.PasteAfterCapture.ToString()).ToString());
+            } catch { }
             subkey.Close();
             this.Modified = false;
         }
@@ -224,6 +231,8 @@
             subkey.SetValue("Delay", Delay.ToString());
             subkey.SetValue("PromptForOptions", PromptForOptions.ToString());
             subkey.SetValue("Destination", Destination.ToString());
+            subkey.SetValue("MinimizeApplication", MinimizeApplication.ToString());
+            subkey.SetValue("PasteAfterCapture", PasteAfterCapture.ToString());
             subkey.Close();
         }
 
